The icon inside a task board column settings button can only carry a name and a variant. Page authors who want to pass any other text setting for that icon, such as a size or a theme colour, write the attribute and it silently disappears.

Let authors set further icon options on the tag through attributes that start with `option-`, so that `option-theme-color="primary"` reaches the client as `themeColor`. Blank values should not be sent. A non-blank name, or a variant set through its own attribute, must win over an option of the same name. Tags without such attributes must serialize exactly as they do today.

The helper turns one icon tag into a dictionary of settings. Today that dictionary can hold two keys at most: `name`, when `Name` passes the `HasValue` check, and `variant`, when `Variant` is not null. After those two conditions `SerializeSettings` returns, so there is no route for anything else an author may want to say about the icon.

What makes this awkward is the way the gap shows itself. The class carries `SuppressTagRendering`, so the tag is not there to keep leftover attributes in the page. An attribute that matches no property is therefore neither serialized nor rendered. With `name="pencil"` and `option-theme-color="primary"` on the tag, the present lines give a dictionary with `name` equal to `pencil` and nothing more, and the colour is gone without a word.

One way to close this is a typed property for each missing setting. I decide against it, because I would have to guess the full list of settings and their allowed values, and every new setting on the client would call for another property here. The widget's client side probably understands more about an icon than name and variant, but which keys it honours still has to be checked there. An open set of options fits that situation better: this class passes on what the author writes and makes no claim about its meaning.

Razor already has the mechanism for this. `HtmlAttributeName` with a `DictionaryAttributePrefix` gathers every attribute with a given prefix into a dictionary property, and it comes from the tag helper library the file imports. I give the property a getter only and create the dictionary up front. Razor accepts a dictionary property without a setter as long as no explicit attribute name is given, and it needs the instance to exist before it stores entries. Leaving out the setter also means there is no second attribute that takes a whole dictionary, so I need no rule for how such a dictionary and the single attributes combine.

I keep the values as strings. With a string value type, an author writes `option-size="large"` directly, whereas an object value type would make Razor read the attribute as a C# expression and force quoting inside quoting. The cost is that a number or a boolean travels as text, so `option-foo="true"` sends the text `true`. For sizes, colours and class names that is right, and I would rather state the limit in the property's documentation than guess types from the text.

The keys need translating, because HTML attributes are hyphenated and client options are camel cased. Razor hands over the part after the prefix, so `theme-color` has to become `themeColor`. The conversion drops each hyphen and raises the character after it, and it lowers the first character that it keeps. That last step matters for precedence: `option-Name` must end up as `name`, otherwise it would sit beside the real `name` under a different key. A key made only of hyphens converts to an empty string and is skipped.

Precedence follows from order. I append the options after the two existing conditions and only when the key is still free. A tag with `name="pencil"` and `option-name="trash"` gives `name` equal to `pencil` both now and afterwards. Should two spellings convert to the same key, the one met first stays. When the dedicated attribute is absent, `option-name` or `option-variant` does fill the key. That is a fair reading of what the author wrote, but it makes the two comments about skipped names and null variants incomplete, so I adjust their wording.

Blank option values get the same `HasValue` check that `Name` gets today, for the same reason: the client should keep its own default and not receive an empty setting. A tag with only `option-size="large"` changes most visibly. Under the present lines it gives an empty dictionary, and under the new ones it gives `size` equal to `large`. The button helper calls `IconSettings.Serialize()` and keeps the result as the icon's settings, so that call compiles as before and simply finds more entries when options are present.

For tags without any `option-` attribute the loop has nothing to visit, so the dictionary holds the same keys in the same order as before. The target element, its parent and its tag structure stay as they are. Other helpers probably target an icon tag under a button as well, and a different tag structure here could clash with theirs.

A test should pin down the hyphenated key conversion, the pencil and trash case, the upper-case `option-Name` variation, a blank option that yields no key, and an icon with only a name giving exactly one entry. One further test should go through a real Razor page, because binding by prefix happens when the view is compiled, and filling the dictionary in code would not exercise it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using Kendo.Mvc.Extensions;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Configuration of the icon in the column settings button for edit or delete.
     /// </summary>
+    /// <remarks>
+    /// Icon options without a dedicated attribute can be set through the "option-" prefix, for example
+    /// &lt;icon name="pencil" option-theme-color="primary" /&gt; sends themeColor to the client.
+    /// </remarks>
     [HtmlTargetElement("icon", ParentTag = "button", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class TaskBoardColumnSettingsButtonIconSettingsTagHelper : TagHelperChildBase
@@ -72,25 +77,80 @@
         /// </summary>
         public IconVariant? Variant { get; set; }
 
+        /// <summary>
+        /// Gets the further icon options, set through attributes that start with "option-".
+        /// The hyphenated remainder of the attribute name becomes a camel-cased client option and
+        /// the value is sent as text. The name and variant attributes win over options of the same name.
+        /// </summary>
+        [HtmlAttributeName(DictionaryAttributePrefix = "option-")]
+        public IDictionary<string, string> ClientOptions { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         internal Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
 
             // Empty or null names are skipped, so the client keeps its own default icon instead of
-            // receiving a blank name.
+            // receiving a blank name, unless an "option-name" attribute supplies one below.
             if (Name?.HasValue() == true)
             {
                 settings["name"] = Name;
             }
 
-            // A null variant is left out entirely rather than serialized, and with no attributes
-            // set the result is an empty dictionary.
+            // A null variant is not serialized here; only an "option-variant" attribute can still
+            // supply one. With no attributes set the result is an empty dictionary.
             if (Variant != null)
             {
                 settings["variant"] = Variant.Serialize();
             }
 
+            AppendClientOptions(settings);
+
             return settings;
+        }
+
+        private void AppendClientOptions(Dictionary<string, object> settings)
+        {
+            foreach (var option in ClientOptions)
+            {
+                var key = ToOptionKey(option.Key);
+
+                // Keys that are already present come from the dedicated attributes (or an earlier
+                // option) and are kept; blank values are skipped just like a blank name.
+                if (key.HasValue() && !settings.ContainsKey(key) && option.Value?.HasValue() == true)
+                {
+                    settings[key] = option.Value;
+                }
+            }
+        }
+
+        // Turns the hyphenated attribute form into the client form: "theme-color" -> "themeColor".
+        private static string ToOptionKey(string attributeName)
+        {
+            var key = new StringBuilder(attributeName.Length);
+            var startsWord = false;
+
+            foreach (var character in attributeName)
+            {
+                if (character == '-')
+                {
+                    startsWord = true;
+                    continue;
+                }
+
+                if (key.Length == 0)
+                {
+                    key.Append(char.ToLowerInvariant(character));
+                }
+                else
+                {
+                    key.Append(startsWord ? char.ToUpperInvariant(character) : character);
+                }
+
+                startsWord = false;
+            }
+
+            return key.ToString();
         }
     }
 }
